The adapter that lets a plugin layer stand in as a project layer forwards every property set straight to the plugin layer. A host that wants to show a plugin's layer to project code for display only cannot do so: anything holding the adapter can rename it, change its opacity, hide it or change its permissions. Add an opt-in read-only mode. In it, real changes to those four properties are refused with a clear error, while selection and expansion keep working. Writing back the value a property already has must stay harmless. Existing callers keep today's behaviour unchanged.

Today the adapter is a thin pass-through. Each getter reads from the wrapped Plugin.Interfaces.ILayer and each setter writes to it, with nothing in between. The header comment says so plainly: "Every property get and set is forwarded straight to the plugin layer." That is right when the adapter's only job is to make a plugin layer fit where a project layer is expected. It leaves no way to hand that layer over for display without also handing over control of it. Whoever holds the Project.ILayer can set DisplayName, Opacity, Visible or Permissions, and the plugin layer changes under its owner.

The gap is real because the adapter is the only place where this wrapping happens. The program builds it in one spot with new PluginLayerAdapter(layer), so it is the natural point for the host to decide how much the project side may do. I want a second way to construct the adapter that marks it read-only. The existing one-argument constructor must keep doing exactly what it does now.

I add an overload taking the layer and a bool, chained to the existing constructor with : this( layer ). The subscription to Layer.PropertyChanged stays in one place. The only new work the overload does is store the flag in a public IsReadOnly property with a private setter. I considered folding the flag into the existing constructor as an optional parameter. I rejected that because a default parameter changes the constructor's signature for anything compiled against it. An overload leaves the current constructor untouched.

Next I decide which properties the flag covers. DisplayName, Opacity, Visible and Permissions describe the layer itself, and changing any of them changes what the plugin's owner sees. IsExpanded and IsSelected are different. They are view state that a tree or list probably sets as the user clicks around. Blocking them would make a read-only layer impossible to select or collapse, which defeats the point of showing it. So those two setters stay as plain forwards, and the doc comment on IsReadOnly says so. Guid is already get-only and needs nothing.

Then I decide what a refused set does. Silently dropping every write is tempting, but it hides mistakes. Code that believes it renamed a layer would carry on with a wrong belief. Throwing on every write is too strict the other way. Two-way bindings commonly write back the value they just read, and a read-only adapter that throws on such an echo would break ordinary UI. So the rule is: a writable adapter always forwards, exactly as now. A read-only adapter ignores a set whose value equals the current one and throws InvalidOperationException for any real change. The message names the layer by its DisplayName and names the property that was refused.

That rule lives in one private generic helper, CanWrite<T>. It takes the property name, the current value and the new value. It returns true to forward, returns false to drop, or throws. Each of the four setters becomes a small if around its existing assignment.

The comparison uses object.Equals on the two values. That gives ordinal equality for strings and treats null and null as equal. It also works for Permissions whatever LayerPermission turns out to be; it is probably an enum, but the static form does not depend on that and cannot dereference a null. For Opacity, a double compared exactly is what I want: a binding echoing 0.5 back sends exactly 0.5.

One consequence I accept on purpose concerns the writable path. When IsReadOnly is false, CanWrite returns true before any comparison, so even a same-value set still reaches the plugin layer. That matters because a plugin may do something on every set, such as raising PropertyChanged or running the name through the layers manager, as noted next to DisplayName. Skipping same-value sets there would quietly change behaviour for every existing caller.

Two examples make the difference concrete. Take a plugin layer whose Opacity is 0.5. Under the present lines, setting Opacity to 0.8 through the adapter sets the plugin layer's Opacity to 0.8. Under the new lines, an adapter built with the one-argument constructor does the same. One built with isReadOnly true throws InvalidOperationException, and the plugin layer stays at 0.5. Setting 0.5 on that read-only adapter does nothing and throws nothing. Now take a layer named "Background". Setting DisplayName to "Sky" on a read-only adapter throws with the message "Layer 'Background' is read-only; DisplayName cannot be changed." Setting IsSelected to true on the same adapter still forwards, as it does today.

Event relaying is untouched. Layer_PropertyChanged still re-raises whatever the plugin layer reports, with the original sender. A plugin that changes its own name while wrapped read-only is still seen by listeners on the adapter. The flag limits writes that go through the adapter, not the layer's own life. Three comments need updating. The header comment now states that sets are forwarded unless the adapter is read-only, and which properties are affected. The note on the DisplayName setter says the value passes on unchanged unless the adapter is read-only. The IsReadOnly property and the new constructor each get a short doc comment.

A test should pin down four things. First, the one-argument constructor leaves IsReadOnly false and forwards every set, including same-value sets. Second, a read-only adapter throws InvalidOperationException for a differing value on each of DisplayName, Opacity, Visible and Permissions, and leaves the plugin layer's value as it was. Third, a read-only adapter accepts an equal value without throwing and without calling the plugin setter, which a counting fake layer can show. Fourth, IsSelected and IsExpanded still reach the plugin layer when read-only. A case with a null DisplayName set to null on a read-only adapter should also pass quietly. That covers the null branch of the comparison.

@@ -1,7 +1,9 @@
 /*
  * Works in the opposite direction to LayerAdapter: it wraps a plugin ILayer so it can stand where
- * a project ILayer is expected. Every property get and set is forwarded straight to the plugin
- * layer. The plugin layer is held strongly, and its PropertyChanged events are relayed with the
+ * a project ILayer is expected. Every property get is forwarded straight to the plugin layer, and
+ * so is every set unless the adapter was created read-only; then changes to the name, opacity,
+ * visibility and permissions are refused, while selection and expansion still pass through.
+ * The plugin layer is held strongly, and its PropertyChanged events are relayed with the
  * original sender kept, so listeners see the plugin layer rather than this adapter.
  */
 using System;
@@ -18,6 +20,13 @@
     class PluginLayerAdapter : Project.ILayer
     {
         private Plugin.Interfaces.ILayer Layer { get; set; }
+
+        /// <summary>
+        /// True when the adapter refuses changes to the content of the plugin layer. Selection and
+        /// expansion are view state and are forwarded either way.
+        /// </summary>
+        public bool IsReadOnly { get; private set; }
+
         public PluginLayerAdapter( Plugin.Interfaces.ILayer layer )
             
         {
@@ -26,6 +35,35 @@
             // keeping the adapter reachable as long as the plugin layer is.
             Layer.PropertyChanged += new PropertyChangedEventHandler( Layer_PropertyChanged );
 
+        }
+
+        /// <summary>
+        /// Wraps the plugin layer and, when isReadOnly is true, refuses changes to its display name,
+        /// opacity, visibility and permissions made through this adapter.
+        /// </summary>
+        public PluginLayerAdapter( Plugin.Interfaces.ILayer layer, bool isReadOnly )
+            : this( layer )
+        {
+            IsReadOnly = isReadOnly;
+        }
+
+        /// <summary>
+        /// Decides whether a set should reach the plugin layer. A writable adapter always forwards.
+        /// A read-only adapter quietly drops a set that would not change the value, so bindings that
+        /// write back the current value keep working, and throws for any real change.
+        /// </summary>
+        private bool CanWrite<T>( string propertyName, T currentValue, T newValue )
+        {
+            if ( !IsReadOnly )
+            {
+                return true;
+            }
+            if ( object.Equals( currentValue, newValue ) )
+            {
+                return false;
+            }
+            throw new InvalidOperationException( string.Format(
+                "Layer '{0}' is read-only; {1} cannot be changed.", Layer.DisplayName, propertyName ) );
         }
 
         /// <summary>
@@ -47,11 +85,14 @@
             {
                 return Layer.DisplayName;
             }
-            // The value is passed on unchanged. If the plugin layer is a LayerAdapter, its own
-            // setter then runs the name through the layers manager.
+            // The value is passed on unchanged unless the adapter is read-only. If the plugin layer
+            // is a LayerAdapter, its own setter then runs the name through the layers manager.
             set
             {
-                Layer.DisplayName = value;
+                if ( CanWrite( "DisplayName", Layer.DisplayName, value ) )
+                {
+                    Layer.DisplayName = value;
+                }
             }
         }
 
@@ -98,7 +139,10 @@
             }
             set
             {
-                Layer.Opacity = value;
+                if ( CanWrite( "Opacity", Layer.Opacity, value ) )
+                {
+                    Layer.Opacity = value;
+                }
             }
         }
 
@@ -110,7 +154,10 @@
             }
             set
             {
-                Layer.Visible = value;
+                if ( CanWrite( "Visible", Layer.Visible, value ) )
+                {
+                    Layer.Visible = value;
+                }
             }
         }
 
@@ -124,7 +171,10 @@
             }
             set
             {
-                Layer.Permissions = value;
+                if ( CanWrite( "Permissions", Layer.Permissions, value ) )
+                {
+                    Layer.Permissions = value;
+                }
             }
         }
     }
